Every cyan (Shockwave) cube waits a full shockwave interval before its first buildup, and level designers have no way to make a cube pulse sooner or to stagger several cubes. There is also a problem when a cube changes colour. If it leaves Shockwave mid-buildup and turns cyan again later, it picks up the old countdown and blasts with no buildup effect or sound. Add an inspector setting for how long a cube waits after turning cyan before its first buildup. Turning cyan should always start a fresh cycle. The default must keep today's timing for the first cycle.

Today the cycle is driven by `shkwaveTimer`. Awake sets it once to `shkwaveInterval + shkwaveBlastDelay`. In LateUpdate, while the state is Shockwave, the timer counts down. When it first drops to `shkwaveBlastDelay` or below, the buildup plays and `startShock` is set. When it reaches zero, the blast fires and the timer is reset to the same sum. The comment in Awake already admits the consequence: a cube that starts cyan waits a whole cycle before anything happens, and nothing lets a designer change that.

The second gap comes from where the timer lives. The countdown only runs inside the `state == State.Shockwave` branch, and the only place that ever sets the timer is Awake, apart from the post-blast reset. Take a cube that sits in Shockwave for 11 seconds with the defaults of 10 and 3. The timer is at about 2, the buildup has played and `startShock` is true. If the player then makes it Sticky, UpdateState stops the MKAnimation but leaves the timer and the flag as they are. When the cube turns cyan again, the buildup condition is false because `startShock` is still true, so the cube blasts about 2 seconds later with no buildup effect and no buildup sound. A designer would read that as a bug. It also means the first buildup after any state change depends on old history.

My approach is a single public float, `shkwaveFirstBuildup`, which gives the seconds from turning cyan to the first buildup. A negative value means "use `shkwaveInterval`", and the default is -1, so the first cycle of every existing cube keeps its current length. A small public method, ResetShockwaveCycle, computes `untilBuildup + shkwaveBlastDelay` into `shkwaveTimer` and clears `startShock`. Clearing the flag matters because it fixes the stale-buildup case as well.

The method is called from two places. Awake calls it instead of the inline sum, which gives 13 with the defaults, exactly as now. UpdateState calls it whenever `state` is Shockwave and `previous` is not. UpdateState already has the `previous` parameter and uses the same pattern for the smog start and disperse clips, so the check sits beside them and looks the same. Awake ends with `UpdateState(State.None)`, so a non-prop cube that starts cyan gets reset a second time there. The result is the same value, so that is harmless. I update the comment on that call to say so.

I considered putting the reset in the Colour setter instead, because that is where colour changes enter. But the setter only forwards to UpdateState for cubes that are not guns, projectiles or props. Those cubes are also the ones whose physics and audio follow the state. Keeping the reset inside UpdateState means it happens exactly when the rest of the state change happens, and it stays out of guns and projectiles. Props return early from UpdateState, and LateUpdate skips its shockwave logic for props anyway. I also considered resetting when the cube leaves Shockwave. Resetting on entry is simpler, and it is the moment the new setting is about.

The post-blast reset in LateUpdate stays as it is. Later cycles still run for `shkwaveInterval + shkwaveBlastDelay`, and the existing comment that derives the 13-second spacing remains true. The new setting only shapes the first cycle after a cube turns cyan.

Here are some cases with the defaults of 10 and 3. With `shkwaveFirstBuildup` left at -1, Awake gives 13, the buildup comes at 10 seconds and the blast at 13, the same as today. With it set to 0, the timer starts at 3, which already satisfies `shkwaveTimer <= shkwaveBlastDelay`. The buildup therefore plays on the first LateUpdate and the blast follows about 3 seconds later. After that, blasts are 13 seconds apart. With 2.5 the buildup comes at 2.5 seconds and the blast at 5.5. Setting different values on neighbouring cubes lets a designer stagger them.

One behaviour does change with the default value, and the task asks for it. Turning cyan again after time in another state now restarts the cycle instead of resuming it. In the earlier example, the cube that leaves Shockwave with about 2 seconds left comes back with a timer of 13 and `startShock` false. It then plays a full buildup before its next blast. Code that assigns `state` directly, as the lab table does with Smog, bypasses UpdateState, so it does not get the reset. It does not get the other state-change effects either, so the behaviour is consistent.

Edge cases: a value of 0 is legitimate and means "build up now", which is why I treat only negative values as "unset". A first buildup larger than the interval is allowed too, for cubes that should wait longer. Changing `shkwaveInterval` or `shkwaveBlastDelay` after Awake now takes effect the next time the cube turns cyan, because the reset reads the current fields. That suits test setups that tweak those values on a live cube.

Tests should check three things. First, a cube turned cyan with `shkwaveFirstBuildup` at 0 plays its buildup on the first frame and blasts after `shkwaveBlastDelay`. Second, with the default of -1 the first blast still comes after interval plus delay. Third, a cube that leaves Shockwave after its buildup and returns later gets a fresh buildup before it blasts again, instead of an immediate silent blast.

@@ -10,6 +10,12 @@
 	public float shkwaveBlastDelay = 3f;
 	public float shkwaveStrength = 15.0f;
 	public float shkwaveMaxDist = 5f;
+	/// <summary>
+	/// Seconds from the cube turning cyan to its first buildup. A negative value waits the full
+	/// shkwaveInterval, as later cycles do. The blast still follows shkwaveBlastDelay seconds after
+	/// the buildup. Zero starts the buildup on the first frame in Shockwave state.
+	/// </summary>
+	public float shkwaveFirstBuildup = -1f;
 	private float shkwaveTimer;
 	/// <summary>
 	/// The curve runs from 1 at distance 0 to 0 at shkwaveMaxDist. It is sampled with distance
@@ -132,14 +138,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Starts a fresh shockwave cycle. The buildup begins after shkwaveFirstBuildup seconds, or
+	/// after shkwaveInterval when that value is negative, and the blast follows shkwaveBlastDelay
+	/// seconds later. Any buildup left over from an earlier spell in Shockwave state is forgotten.
+	/// </summary>
+	public void ResetShockwaveCycle()
+	{
+		float untilBuildup = shkwaveFirstBuildup < 0f ? shkwaveInterval : shkwaveFirstBuildup;
+
+		shkwaveTimer = untilBuildup + shkwaveBlastDelay;
+		startShock = false;
+	}
+
 	void Awake()
 	{
 		//Set Material
 		renderer.material.color = StateToColour(state);
 
-		// The first cycle starts at the full interval plus the delay, so a cube created in
-		// Shockwave state waits the whole cycle before its first buildup.
-		shkwaveTimer = shkwaveInterval + shkwaveBlastDelay;
+		// The first cycle waits shkwaveFirstBuildup before its buildup. With the default of -1 a
+		// cube created in Shockwave state waits the whole interval, as later cycles do.
+		ResetShockwaveCycle();
 
 		shockwaveSounds[0] = Resources.Load("Audio/Sounds/Monokrome/MK Sounds/Mk_Sounds_CyanBuildup", typeof(AudioClip)) as AudioClip;		
 		shockwaveSounds[1] = Resources.Load("Audio/Sounds/Monokrome/MK Sounds/Mk_Sounds_CyanShockwave", typeof(AudioClip)) as AudioClip;
@@ -155,7 +174,8 @@
 
 		// Runs once the clips are loaded. Passing None as the previous state means a cube that
 		// starts as Smog plays the smog start clip. A cube that starts in any other state gets no
-		// disperse sound.
+		// disperse sound. A cube that starts as Shockwave has its cycle reset there again, which
+		// gives the same timer as above.
 		UpdateState(State.None);
 	}
 
@@ -489,6 +509,13 @@
 				audio.Play();
 			}
 
+			// Turning cyan always starts a fresh cycle, so a cube never resumes a half-finished
+			// countdown or skips its buildup because of an earlier spell in Shockwave state.
+			if(state == State.Shockwave && previous != State.Shockwave)
+			{
+				ResetShockwaveCycle();
+			}
+
 			if(state == State.Smog)
 			{
 				//if it has a spring joint break it
